Settings keeps the server address, object, database name, location filter and the "save user" flag only in memory. Only the theme is written to storage, and the class never reads anything back. So after every restart the app falls back to the emulator address and object 1 unless some page restores the values itself. I want the class to save, restore and clear these values in one place. The storage keys and defaults should be defined once, and existing saved "Theme" and "ipPort" entries must still be read as they are.

Today the static properties start from literal defaults. `ipPort` is "10.0.2.2:5003", `ObjectID` is 1, `Location` is "Все", `DataBaseName` is empty and `SaveUser` is false. Nothing in the class ever writes those values or reads them from Preferences. The only persistence is inside `ChangeTheme`, which calls `Preferences.Set("Theme", Theme)` in three separate branches. As far as I know of the program, the restaurant main page writes `Preferences.Set("ipPort", Settings.ipPort)` itself. So storage handling is scattered, and the keys are string literals repeated wherever someone needs them.

This matters because `IsSettings`, `apiUrl` and every request built from `Settings.apiUrl` depend on `ipPort` being right. If the address the user typed is not put back at startup, the first check runs against the emulator default. The same goes for `ObjectID`, which the main page uses to pick `CurrentObject` out of `allInfo.ObjectDict`. A user who chose object 3 lands back on object 1.

I want one owner for this. I will define the storage keys as public constants next to the properties. `IpPortKey` keeps the value "ipPort" and `ThemeKey` keeps "Theme", so entries already on devices, and the caller that writes "ipPort" by hand, keep working unchanged. The new keys "ObjectID", "DataBaseName", "Location" and "SaveUser" have probably never been written before, so they cannot clash with existing data. I will also make the defaults constants, `DefaultIpPort`, `DefaultObjectID` and `DefaultLocation`, and use them in the property initializers. That way the reset path and the initial state cannot drift apart. The initial values stay exactly what they are today.

There are three methods. `LoadSettings` reads each stored value and passes the current property value as the Preferences default, so a key that was never saved simply leaves the property alone. `SaveSettings` writes all six values, including `Theme`, so one call covers a settings page. `ResetSettings` removes the connection-related keys and puts the properties back to their defaults.

I considered restoring inside the property getters, reading Preferences lazily on first access. But `IsSettings` already does a network round trip on every read unless `ipPort` is blank. Hiding storage reads in getters would make these properties even harder to reason about, and it would tie them to a running platform in places that do not expect it today. Explicit methods that the app calls at startup and after the user confirms a settings screen are easier to test and keep the getters as they are.

`LoadSettings` deliberately does not apply the theme. It only sets `Settings.Theme`. Applying goes through `Application.Current.UserAppTheme`, which needs a running application, and `ChangeTheme(isStart: true)` already exists for that step. Keeping `LoadSettings` free of `Application` lets it run early in startup, and in tests, before any window exists. The startup code then calls `ChangeTheme(isStart: true)` as it probably already does.

Loading needs a few guards, because a damaged or hand-edited entry should not replace a working default. A stored ipPort that is blank or whitespace is ignored, because `IsSettings` returns false for a blank `ipPort` without even trying to connect. A non-blank value is trimmed. Untrimmed, " 192.168.1.5:5003" would become "http:// 192.168.1.5:5003" in `apiUrl`. A stored ObjectID below 1 is ignored. Object IDs are probably positive, and the default is 1. A blank Location is ignored too, because "Все" is the value that means no filter, and an empty filter would probably match nothing. `DataBaseName` is taken as stored, since empty is already its default.

For the theme I load whatever integer is stored, without validation. `ChangeTheme` already has a `default` branch that handles values other than Light and Dark. It applies them as they are at start and turns them into Dark when toggling. Validating here would change what that existing path does with such a value.

`ResetSettings` clears the ipPort, ObjectID, DataBaseName, Location and SaveUser keys. It restores `ipPort`, `ObjectID`, `DataBaseName`, `Location` and `SaveUser` to their defaults. It leaves the theme, the date range, `DataBaseNameTmp`, `CurrentUser` and `CurrentObject` untouched. The theme is a display preference, not connection state, and it has its own toggle. The others are session state that was never stored.

Inside `ChangeTheme`, the three `Preferences.Set("Theme", Theme)` calls switch to `ThemeKey`. The value is the same string, so the stored data and the returned labels do not change. The doc comment names the constant alongside the literal so it stays true. The file header comment currently describes `ChangeTheme` as the only persistence, so it has to mention the new methods and which values are never stored. I will also add a short summary on `Theme` saying that it is stored under `ThemeKey`, that `LoadSettings` reads it back, and that only `ChangeTheme` applies it.

Here is an example. Suppose the device has "ipPort" = "192.168.1.5:5003" and "ObjectID" = 3 stored. Under the present lines, at startup `Settings.ipPort` is "10.0.2.2:5003", `apiUrl` is "http://10.0.2.2:5003" and `ObjectID` is 1, unless some page restores them itself. With the new lines and a call to `LoadSettings`, `ipPort` becomes "192.168.1.5:5003", `apiUrl` becomes "http://192.168.1.5:5003" and `ObjectID` becomes 3.

A second example: "ipPort" stored as "   " and "ObjectID" stored as 0. The present code never reads them, so it stays at the defaults. The new `LoadSettings` also stays at "10.0.2.2:5003" and 1, rather than adopting a blank address that would make `IsSettings` false forever.

Nothing existing changes shape. All property names, types and defaults stay the same. The caller that writes "ipPort" directly writes to the same key that `LoadSettings` reads. The existing theme test still sees the same labels and the same stored "Theme" value. The code that sets `Settings.Theme = 7` still reaches the `default` branch.

The tests should pin a few things. `SaveSettings`, then changing the properties, then `LoadSettings` must restore every saved value. A blank stored ipPort, a zero ObjectID and a blank Location must leave the defaults in place, and a padded address must come back trimmed. `ResetSettings` must remove the five keys, restore the defaults and leave `Theme` and the stored "Theme" entry as they were. `ChangeTheme` must still write under "Theme". `LoadSettings` must not touch `Application.Current.UserAppTheme`.

@@ -2,8 +2,11 @@
  * Holds app-wide state in static properties: current user and object, server address, database
  * names, date range, location filter and theme. Network calls go through MethodExecute, and
  * GetUserAsync and GetListObjects store their results here. Each read of IsSettings triggers a
- * fresh connection check. ChangeTheme persists the theme to Preferences and applies it to
- * Application.Current, so it needs a running application. The global using makes
+ * fresh connection check. LoadSettings and SaveSettings restore and store the server address,
+ * object, database name, location, SaveUser flag and theme in Preferences under the *Key
+ * constants; ResetSettings clears them again except the theme. The date range, DataBaseNameTmp and
+ * the current user and object are never stored. ChangeTheme persists the theme to Preferences and
+ * applies it to Application.Current, so it needs a running application. The global using makes
  * Microsoft.Maui.Storage visible to every file in the project.
  */
 global using Microsoft.Maui.Storage;
@@ -23,11 +26,20 @@
   public static bool StatusConnect { get; set; }
   public static DateTime StartDate { get; set; } = DateTime.Now;
   public static DateTime EndDate { get; set; } = DateTime.Now;
-  public static string ipPort { get; set; } = "10.0.2.2:5003";
+  public const string DefaultIpPort = "10.0.2.2:5003";
+  public const int DefaultObjectID = 1;
+  public const string DefaultLocation = "Все";
+  public const string IpPortKey = "ipPort";
+  public const string ObjectIDKey = "ObjectID";
+  public const string DataBaseNameKey = "DataBaseName";
+  public const string LocationKey = "Location";
+  public const string SaveUserKey = "SaveUser";
+  public const string ThemeKey = "Theme";
+  public static string ipPort { get; set; } = DefaultIpPort;
   public static string DataBaseName { get; set; } = string.Empty;
-  public static int ObjectID { get; set; } = 1;
+  public static int ObjectID { get; set; } = DefaultObjectID;
   public static string DataBaseNameTmp { get; set; } = string.Empty;
-  public static string Location { get; set; } = "Все";
+  public static string Location { get; set; } = DefaultLocation;
   /// <summary>
   /// Each read runs a connection check unless ipPort is blank or whitespace; the setter discards
   /// any value.
@@ -41,6 +53,10 @@
     }
     set { }
   }
+  /// <summary>
+  /// Stored under ThemeKey. LoadSettings reads it back, but only ChangeTheme applies it to the
+  /// running application.
+  /// </summary>
   public static int Theme {get;set;} = (int)AppTheme.Dark;
 
   public static List<ObjectItems> listObject { get; set; }
@@ -57,6 +73,57 @@
   public static bool CheckSettings()
   {
     return MethodExecute.CheckConnection();
+  }
+
+  /// <summary>
+  /// Restores the stored values from Preferences. A key that was never saved keeps the current
+  /// value. A blank ipPort, an ObjectID below 1 or a blank Location is ignored; a stored ipPort is
+  /// trimmed. The theme is only read into Theme, not applied: call ChangeTheme(true) for that.
+  /// </summary>
+  public static void LoadSettings()
+  {
+    var savedIpPort = Preferences.Get(IpPortKey, ipPort);
+    if (!string.IsNullOrWhiteSpace(savedIpPort)) ipPort = savedIpPort.Trim();
+
+    var savedObjectID = Preferences.Get(ObjectIDKey, ObjectID);
+    if (savedObjectID > 0) ObjectID = savedObjectID;
+
+    DataBaseName = Preferences.Get(DataBaseNameKey, DataBaseName);
+
+    var savedLocation = Preferences.Get(LocationKey, Location);
+    if (!string.IsNullOrWhiteSpace(savedLocation)) Location = savedLocation;
+
+    SaveUser = Preferences.Get(SaveUserKey, SaveUser);
+    Theme = Preferences.Get(ThemeKey, Theme);
+  }
+
+  /// <summary>
+  /// Writes ipPort, ObjectID, DataBaseName, Location, SaveUser and Theme to Preferences.
+  /// </summary>
+  public static void SaveSettings()
+  {
+    Preferences.Set(IpPortKey, ipPort ?? string.Empty);
+    Preferences.Set(ObjectIDKey, ObjectID);
+    Preferences.Set(DataBaseNameKey, DataBaseName ?? string.Empty);
+    Preferences.Set(LocationKey, Location ?? string.Empty);
+    Preferences.Set(SaveUserKey, SaveUser);
+    Preferences.Set(ThemeKey, Theme);
+  }
+
+  /// <summary>
+  /// Removes the stored connection values and restores their defaults. The theme, the date range,
+  /// DataBaseNameTmp and the current user and object are left as they are.
+  /// </summary>
+  public static void ResetSettings()
+  {
+    foreach (var key in new[] { IpPortKey, ObjectIDKey, DataBaseNameKey, LocationKey, SaveUserKey })
+      Preferences.Remove(key);
+
+    ipPort = DefaultIpPort;
+    ObjectID = DefaultObjectID;
+    DataBaseName = string.Empty;
+    Location = DefaultLocation;
+    SaveUser = false;
   }
 
   public async static Task GetListObjects()
@@ -82,7 +149,7 @@
   }
 
   /// <summary>
-  /// With isStart false, toggles between Light and Dark, saves under the "Theme" key and returns
+  /// With isStart false, toggles between Light and Dark, saves under ThemeKey ("Theme") and returns
   /// the new theme's label. With isStart true, applies the current Theme unchanged and returns its
   /// label. Example: Theme Dark, isStart false, so Theme becomes Light and the call returns "Тема:
   /// Светлая".
@@ -96,7 +163,7 @@
         if (isStart == false)
         {
           Theme = (int)AppTheme.Dark;
-          Preferences.Set("Theme", Theme);
+          Preferences.Set(ThemeKey, Theme);
         }
         Application.Current.UserAppTheme = (AppTheme)Theme;
         if (isStart == false)
@@ -107,7 +174,7 @@
         if (isStart==false)
         {
           Theme = (int)AppTheme.Light;
-          Preferences.Set("Theme", Theme);
+          Preferences.Set(ThemeKey, Theme);
         }
         Application.Current.UserAppTheme = (AppTheme)Theme;
         if (isStart == false)
@@ -120,7 +187,7 @@
         if (isStart==false)
         {
           Theme = (int)AppTheme.Dark;
-          Preferences.Set("Theme", Theme);
+          Preferences.Set(ThemeKey, Theme);
         }
         Application.Current.UserAppTheme = (AppTheme)Theme;
         return "Тема: Тёмная";
